An effect whose particle system, or any child of it, is set to loop never finishes, so this component never hides or recycles it and it stays in the scene for good. Let the inspector set an optional maximum play time, after which the effect winds down and is disposed of as usual, either fading out or vanishing at once. Existing effects must behave as they do now.

CheckIfAlive has one way out: it waits, asks ThisParticleSystem.IsAlive(true), and goes on to disposal only when the answer is false. For a one-shot burst that is enough. A looping system keeps emitting, so the answer stays true on every poll, and passing true means one looping child has the same effect. The coroutine then runs for as long as the object is active. Nothing among the public fields, TargetObj and isOnlyHide, lets a designer bound that.

I want the limit to feed the existing condition instead of adding a second disposal path. When the time is up I stop emission on the system and its children, then let the IsAlive check decide as before. The particles already in the air live out their lifetime, which looks right for smoke or sparks, and the isOnlyHide choice below keeps its single copy. Disposing directly at the limit would cut every effect off abruptly and duplicate that branch. Some effects do need the abrupt end, particularly ones with very long-lived particles, where stopping emission alone would still leave a long wait. A second flag, isClearOnLimit, covers those by clearing the particles as well.

The start time and the "limit reached" marker are locals of the coroutine. Each launch therefore counts afresh, which matters because a pooled object is probably enabled many times. I measure with Time.time, since WaitForSeconds follows scaled time too; a paused game does not use up the allowance. Stopping happens only once per run, so if other code deliberately plays the system again afterwards, the poll does not keep fighting it. In that case the effect is back to waiting for its natural end.

Take a looping effect with one-second particles and MaxPlayTime at 3. Today a poll at 2.9 seconds and another at 3.1 both see a live system and carry on, as does every later poll. With the limit, 2.9 is still below 3 and nothing happens, while the poll at 3.1 stops emission; the last particles are gone about a second later and a following poll disposes of the object. With isClearOnLimit set, the particles go at 3.1 as well, and disposal follows on that poll or the next. With MaxPlayTime at 0, the new condition is false on every poll, so the same looping effect still runs on.

Zero is the default for the new float and false for the new flag, so prefabs saved without these values keep their present behaviour, and a negative value also counts as no limit. The limit is only noticed at a poll, so it can overrun by up to one interval, which I accept for a visual effect. Tests should pin down that a looping parent and a looping child are both disposed of after the limit, that a short burst still ends early under a generous limit, that zero leaves a looping effect running, and that a reused object gets its full time again.

@@ -13,6 +13,16 @@
 {
     public GameObject TargetObj;
     public bool isOnlyHide;
+    /// <summary>
+    /// Longest time in seconds the effect may keep emitting, for systems that loop and never finish
+    /// by themselves. Zero or less means no limit.
+    /// </summary>
+    public float MaxPlayTime;
+    /// <summary>
+    /// When MaxPlayTime is reached, also removes the particles still in the air instead of letting
+    /// them fade out.
+    /// </summary>
+    public bool isClearOnLimit;
     private ParticleSystem ThisParticleSystem;
     private bool isStarted;//OnEnble中的isAlive无法得到false值,所以用此变量来控制OnEnable中的协程启动
 
@@ -38,13 +48,34 @@
         StartCoroutine(CheckIfAlive());
     }
 
+    /// <summary>
+    /// Ends emission on the system and its children, so that IsAlive turns false once the remaining
+    /// particles are gone.
+    /// </summary>
+    void StopAtLimit()
+    {
+        ThisParticleSystem.Stop(true);
+        if (isClearOnLimit)
+        {
+            ThisParticleSystem.Clear(true);
+        }
+    }
+
     IEnumerator CheckIfAlive()
     {
+        // Kept local so that every launch of the poll gets the full play time again.
+        float startTime = Time.time;
+        bool isLimitReached = false;
         while (true)
         {
             // Waiting before the first check gives a freshly enabled system time to report itself
             // alive.
             yield return checkCdWFS;
+            if (!isLimitReached && MaxPlayTime > 0f && Time.time - startTime >= MaxPlayTime)
+            {
+                isLimitReached = true;
+                StopAtLimit();
+            }
             if (!ThisParticleSystem.IsAlive(true))
             {
                 if (isOnlyHide)
